GameData holds the character upgrade cost lists and the base values the upgrades improve, but it cannot answer the questions a store screen needs. Nothing here says what the next Batarangs, Magnet or Shield level costs, how many levels can be bought, or whether an upgrade is already at its last level. Nothing computes the projectile count or a duration for a level other than the one saved. Every caller has to pick the right list by hand and index it itself. GameData should answer these questions directly, and the current-level calculations should keep returning exactly what they return today.

GameData is a scene component exposed through a static instance. It carries three character upgrade cost lists, three vehicle ones and a handful of base player values. The static Calculate methods read the player's saved level for one CharacterUpgradeType and add it to a base value. Projectiles take the level directly. Magnet and Shield scale it by a per-upgrade duration. That covers "what does the player have now", and nothing more.

The store is the other big consumer of this data. I know the character upgrade store item reads batarangUpgradeCosts, magnetUpgradeCosts or shieldUpgradeCosts straight off the instance, depending on which upgrade it shows. It then builds its description from the current-level Calculate methods. So the link between a CharacterUpgradeType and its cost list lives outside the class that owns both. Any rule about how a level indexes into a list has to be rebuilt by whoever reads the list. Questions such as "is this maxed" or "what will the shield last after buying" cannot be answered here at all. The duration formula only exists inside methods that insist on fetching the saved level themselves.

I want GameData to own these answers. The type-to-list mapping goes into one switch over CharacterUpgradeType with three cases for the three types the file already names. An unknown value throws System.ArgumentOutOfRangeException. I fully qualify it so no new using is needed, and the file's only usings stay UnityEngine and System.Collections.Generic. Throwing is better than quietly returning some list, because a new upgrade type without a cost list is a setup mistake, not a case to paper over. The three existing public lists stay exactly as they are, because the store and the scene setup read and assign them by name.

I also need a convention for what a list entry means, and I write it down next to the cost header. Entry n is the price of buying level n + 1, so the number of entries is the highest level that can be bought. A player at level 0 pays entry 0. This is probably how the store already indexes the lists, since it has only the saved level to go on. That still has to be checked against the store item before it switches over.

On that convention sit three queries. The maximum level is the list's Count. An upgrade is maxed when the saved level is at or above that maximum. I use greater-or-equal on purpose, so a save holding a level beyond a list that was later shortened still reads as maxed rather than offering a purchase. The next cost is the entry at the saved level. It is -1 when there is no such entry: the level is negative, the level is at or past Count, or the list is null. I pick -1 because a real price is never negative, so it cannot be confused with one. The null check covers a GameData whose list fields were never assigned. In the known scene setup all six lists are filled, so this is only a guard for other setups.

For previews, the formulas need to accept a level instead of always reading the save. I split each Calculate method in two. The existing parameterless method reads PlayerSaveData.CharacterUpgradeLevel for its type exactly as now and forwards the level. A new method per stat takes an upgrade level and holds the arithmetic. I give the new methods distinct names ending in ForLevel instead of overloading the existing names. Player, the shield power-up and the store call the parameterless versions, and distinct names keep any future use of those names as method groups unambiguous. The worked-example comments move with the arithmetic, because that is where they remain true.

The other route the file suggests is to leave the Calculate methods alone and have callers read the per-upgrade fields and base values off the instance themselves. That spreads the formulas again, which is exactly the weakness I am fixing. The vehicle lists would also be tempting to fold in. But their selection depends on a part's rarity, and that type is not used anywhere in this file, so I leave the vehicle lists untouched rather than guess at it.

Nothing changes for today's callers. With the default base of 3 and a saved Batarangs level of 2, CalculatePlayerProjectileCount returns 3 + 2 = 5 before and after. It now gets that 5 by calling CalculateProjectileCountForLevel(2). A store preview can call CalculateProjectileCountForLevel(3) and get 6. Likewise, with the magnet defaults of 10.0 and 1.0 per level, a saved Magnet level of 3 still yields 13.0. The same call with level 4 gives 14.0. Shield works the same way: a saved level of 2 gives 6.0, and level 3 gives 7.0.

For the cost queries, take the lists the round scene assigns: batarangs at 500, 1000, 2000, 4000, 8000. A saved Batarangs level of 2 gives a next cost of 2000, a maximum of 5 and not maxed. A saved level of 5 gives a next cost of -1 and maxed. A level of 7 behaves the same as 5. A level of -1 would also give -1 for the next cost and not maxed. I accept that oddity, since negative levels should never be saved.

The ForLevel methods deliberately do no clamping. Clamping them would tempt me to clamp the parameterless ones as well, and that would change what Player and the shield power-up receive for saves with levels beyond the lists today. Callers that want a capped preview can check the maximum level first. Every one of the new methods still dereferences GameData.instance, like the existing ones, so they share the existing requirement of a live GameData. The header comment currently says the Calculate methods add "the player's saved upgrade level", which stops being the whole story. I rewrite it to mention levels passed in for previews and the cost queries, and to state the live-instance requirement for all of them.

There are three kinds of work: the comment above the cost header stating the index convention, and the rewritten file header. Then each of the three Calculate methods split into its saved-level wrapper and its ForLevel method. Last, a block of four static members before UnlockEverything: the list lookup, the maximum level, the maxed check and the next cost. Update, UnlockEverything, the fields and their defaults stay as they are.

A test should pin several things. The three parameterless Calculate methods must return the same values as before for a range of saved levels, including 0 and levels beyond the list lengths. The ForLevel methods must match the formulas for arbitrary levels. The next cost must equal entry n for levels 0 through Count - 1 and -1 at Count and above. The maxed check must flip exactly at Count. Each CharacterUpgradeType must map to its own list, so a Magnet query never reads the batarang prices even when the lists hold identical numbers, as the round scene's do.

@@ -1,7 +1,9 @@
 /*
  * Holds the upgrade cost lists and base player values as a scene component that it exposes through
- * the static instance, which Awake sets and OnDestroy clears. The static Calculate methods add the
- * player's saved upgrade level to these base values, so they need a live GameData. Update maps
+ * the static instance, which Awake sets and OnDestroy clears. The static Calculate methods add an
+ * upgrade level to these base values, either the player's saved level or one passed in for previews,
+ * and the character upgrade queries read the cost lists to give the price of the next level and
+ * whether the last one has been bought. All of them need a live GameData. Update maps
  * keys to save-data actions: resetting the save, marking the tutorial done, unlocking content,
  * adding coins and completing all goals.
  */
@@ -12,6 +14,8 @@
 {
     public static GameData                      instance;
 
+    // Entry n is the price of buying level n + 1, so the number of entries is the highest level
+    // that can be bought.
     [Header("Character Upgrade Costs")]
     public List<int>                            batarangUpgradeCosts;
     public List<int>                            magnetUpgradeCosts;
@@ -93,8 +97,15 @@
 
     public static int CalculatePlayerProjectileCount()
     {
+        return CalculateProjectileCountForLevel(PlayerSaveData.CharacterUpgradeLevel(CharacterUpgradeType.Batarangs));
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    public static int CalculateProjectileCountForLevel(int upgradeLevel)
+    {
         // With the default base of 3 and a Batarangs level of 2, this returns 5.
-        return GameData.instance.baseProjectileCount + PlayerSaveData.CharacterUpgradeLevel(CharacterUpgradeType.Batarangs);
+        return GameData.instance.baseProjectileCount + upgradeLevel;
     }
 
 
@@ -102,7 +113,13 @@
 
     public static float CalculatePlayerMagnetDuration()
     {
-        int upgradeLevel = PlayerSaveData.CharacterUpgradeLevel(CharacterUpgradeType.Magnet);
+        return CalculateMagnetDurationForLevel(PlayerSaveData.CharacterUpgradeLevel(CharacterUpgradeType.Magnet));
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    public static float CalculateMagnetDurationForLevel(int upgradeLevel)
+    {
         // With the defaults of 10.0 and 1.0 per level, a Magnet level of 3 gives 13.0.
         return GameData.instance.baseMagnetDuration + GameData.instance.magnetExtraDurationPerUpgrade * upgradeLevel;
     }
@@ -111,11 +128,64 @@
     
     public static float CalculatePlayerShieldDuration()
     {
-        int upgradeLevel = PlayerSaveData.CharacterUpgradeLevel(CharacterUpgradeType.Shield);
+        return CalculateShieldDurationForLevel(PlayerSaveData.CharacterUpgradeLevel(CharacterUpgradeType.Shield));
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    public static float CalculateShieldDurationForLevel(int upgradeLevel)
+    {
         // With the defaults of 4.0 and 1.0 per level, a Shield level of 2 gives 6.0.
         return GameData.instance.baseShieldDuration + GameData.instance.shieldExtraDurationPerUpgrade * upgradeLevel;
     }
     
+    //-----------------------------------------------------------------------------------
+
+    public static List<int> CharacterUpgradeCosts(CharacterUpgradeType type)
+    {
+        switch (type)
+        {
+            case CharacterUpgradeType.Batarangs:
+                return GameData.instance.batarangUpgradeCosts;
+            case CharacterUpgradeType.Magnet:
+                return GameData.instance.magnetUpgradeCosts;
+            case CharacterUpgradeType.Shield:
+                return GameData.instance.shieldUpgradeCosts;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "No upgrade cost list for this character upgrade.");
+        }
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    public static int CharacterUpgradeMaxLevel(CharacterUpgradeType type)
+    {
+        List<int> costs = CharacterUpgradeCosts(type);
+        return costs == null ? 0 : costs.Count;
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    public static bool IsCharacterUpgradeMaxed(CharacterUpgradeType type)
+    {
+        // A saved level past the end of the list also counts as maxed.
+        return PlayerSaveData.CharacterUpgradeLevel(type) >= CharacterUpgradeMaxLevel(type);
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    public static int NextCharacterUpgradeCost(CharacterUpgradeType type)
+    {
+        // Returns -1 when there is no further level to buy.
+        int upgradeLevel = PlayerSaveData.CharacterUpgradeLevel(type);
+        List<int> costs = CharacterUpgradeCosts(type);
+        if (costs == null || upgradeLevel < 0 || upgradeLevel >= costs.Count)
+        {
+            return -1;
+        }
+        return costs[upgradeLevel];
+    }
+
     //-----------------------------------------------------------------------------------
 
     public static void UnlockEverything()
